When a TempRoot runs another TempRoot somewhere beneath it, the inner one finishing leaves the tree with no TempRoot although the outer one is still running. The tree should stay commanded until the outer sequence ends or is reset, so normal logic does not cut in.

At the start of each update the node writes itself into BehaviorTree.CurrentTree.TempRoot, and Reset sets that slot to null if it still holds this node. That is sound for a single TempRoot, but the slot holds only one value. A nested TempRoot overwrites the outer one when it updates, then nulls the slot when it finishes. The outer loop carries on without writing itself back, so it can return Running with the slot empty. The tree treats a non-null TempRoot as the sign that it is commanded and should only execute the root node, so its ordinary logic probably resumes in the middle of the command.

Take an outer node with two children: an inner TempRoot that succeeds at once, and a node that keeps returning Running. Today the slot goes outer, inner, null, and is still null when the outer returns Running. With the change, the outer takes the slot back as soon as the inner's Update returns, so the second child runs under the outer and the slot still holds the outer at the end of the tick.

I take the slot back after each child's Update, not just once before the next child, because the inner TempRoot may sit deeper, under a child that itself still returns Running. I do it only when the slot is null. An inner TempRoot that is still running therefore keeps the slot as it does now, and so does anything else a child has put there. Having the inner node restore the previous holder is the other option, but it could bring back a stale command that the new one was meant to replace.

An empty slot can also mean that a child caused this very node to be reset during its update. Reclaiming then would revive a command that has just been dropped, so the node remembers whether it is still attached, and Reset clears that before anything else. On Success or Fail, the Reset that follows nulls the reclaimed slot, so a finished command still leaves it empty. Tests should pin down the two-child case, a nested TempRoot that fails, and a reset triggered from inside a child.

@@ -15,6 +15,9 @@
     public List<BehaviorNode> Children { get { return m_children; } }
 
     private int m_currentChild = 0;
+
+    // True from the start of an update until the next Reset, i.e. while this node commands the tree.
+    private bool m_attached = false;
 
     [System.Xml.Serialization.XmlIgnore]
     public override Vector2 EditorSize
@@ -46,12 +49,21 @@
     {
         // associate this node with the current running tree (TempRoot is legacy code).
         BehaviorTree.CurrentTree.TempRoot = this;
+        m_attached = true;
 
         // Resumes at the child that was running on the previous tick, so children that already
         // succeeded are not run again; all children may run in the same tick.
         for (int i = m_currentChild; i < m_children.Count; i++)
         {
             NodeState childState = m_children[i].Update(dt);
+
+            // A nested TempRoot takes over the association and clears it when it finishes. Take it
+            // back, unless this node itself was reset while the child was updating.
+            if (m_attached && BehaviorTree.CurrentTree.TempRoot == null)
+            {
+                BehaviorTree.CurrentTree.TempRoot = this;
+            }
+
             // Only Running and Fail stop the loop; any other state counts as done and moves on to
             // the next child.
             if (childState == NodeState.Running)
@@ -75,6 +87,8 @@
 
     public override void Reset()
     {
+        m_attached = false;
+
         // disconnect this node from the associated tree (TempRoot is legacy code).
         if(BehaviorTree.CurrentTree.TempRoot == this)
             BehaviorTree.CurrentTree.TempRoot = null;
